A delivery comment on a water ticket is always stamped with the moment the user confirms it, even when it describes something seen earlier. Let code that starts the flow say when the observation was made, so late comments carry the right time. Unless a time is given, stamping stays as it is.

When the user clicks Next, the handler builds the DeliveryComment from the ticket's ServerKey and the entered text, then sets CommentTimeUtc to DateTime.UtcNow. Nothing else feeds that value, so the comment time is really the confirmation time. For a note written on the spot the two are nearly equal; for one entered an hour later the stamp is an hour off, and the code that starts the flow has no means of saying so.

I add a nullable ObservedAt property to the flow and let the handler consult it. A constructor argument would also carry the value, but the time is optional and only matters at the Next click, so a property can be set in an object initializer or any time before that click. It also leaves the constructor alone: NewWaterTicketFlow creates this flow with only the current ticket, and that call keeps compiling and keeps getting the confirmation time. I don't ask the user for the time here, because that would probably mean changing CommentViewModel and its screen.

The target is a UTC field, so a supplied value goes through ToUniversalTime. That leaves a UTC value as it is and converts a local one; it also treats an unspecified kind as local, which the property comment has to state. A time later than the confirmation makes no sense for something already observed, so the confirmation time wins there. I read the clock once, so the comparison and the fallback use the same instant.

Take a confirmation at 15:30 UTC. With an observation at 14:05 UTC, the present handler stores 15:30 and the new one stores 14:05; a local 16:05 on a device two hours ahead of UTC gives 14:05 as well. An observation at 18:00 UTC, or none, gives 15:30. Tests should pin down the null, past UTC, past local and future cases, checking clock-based results against a window around the click. It still has to be checked that the receiving side accepts a CommentTimeUtc well before the time of sending.

@@ -60,6 +60,13 @@
 			ticketReference.SetFrom(waterTicket);
 		}
 
+		/// <summary>
+		/// When the commented event was observed, for comments that are entered after the fact.
+		/// Leave null to use the time at which the user confirms the comment. Values that are not
+		/// marked as UTC are taken as local time, and a time later than the confirmation is ignored.
+		/// </summary>
+		public DateTime? ObservedAt { get; set; }
+
 		#region Overrides
 
 		protected override async Task HandleDeliveryCommentNextClick(CommentViewModel viewModel)
@@ -69,7 +76,16 @@
 				WaterTicketId = WaterTicket.ServerKey.GetValueOrDefault(),
 				CommentText = viewModel.Comment
 			};
-			deliveryCommentModel.CommentTimeUtc = DateTime.UtcNow;
+
+			var confirmedAtUtc = DateTime.UtcNow;
+			var observedAtUtc = ObservedAt.HasValue
+				? ObservedAt.Value.ToUniversalTime()
+				: confirmedAtUtc;
+
+			// A comment cannot describe something that has not happened yet.
+			deliveryCommentModel.CommentTimeUtc = observedAtUtc < confirmedAtUtc
+				? observedAtUtc
+				: confirmedAtUtc;
 
 			await ProceedAfterDeliveryComment();
 		}
